The watch can be started for all eight ports, but the number of messages waiting in a watch's capture queue can only be read for ports A and B. Code that watches ports C to H has no way to see whether captured changes are piling up faster than its handler drains them. Please add queue waiting counts for ports C through H that work like the existing ones, returning 0 when no queue is open. Also add a way to ask by PORTID, in the same style as PortDetection, so callers that loop over ports need no switch of their own.

Every per-port control in this class comes in a full A to H set: stop, priority and idle interval. Detection takes a PORTID for any of the eight ports. The queue waiting count is the exception. It stops after GetPortBQueueWaitingCount, which checks portBHandle against IntPtr.Zero, returns 0 in that case, and otherwise passes the handle to GetPortQueueCount. Nothing in the file reads portCHandle through portHHandle for counting, so a caller that starts a capture watch on port C has no public way to see how deep its queue is.

I read this as a gap, not a deliberate limit. The handle fields for C to H are used throughout this class the same way as the A and B fields. GetPortQueueCount takes a plain IntPtr and does not care which port the handle belongs to. Nothing in these lines suggests ports C to H have a different kind of queue.

The main job is six new public methods, GetPortCQueueWaitingCount through GetPortHQueueWaitingCount. Each one copies the B method exactly, with its own handle field: return 0 for IntPtr.Zero, otherwise return GetPortQueueCount of the handle. I keep the existing naming pattern because users already call the A and B methods by those names. Anyone who has used GetPortBQueueWaitingCount will look for GetPortCQueueWaitingCount. Each method also gets the same NoInlining attribute and a short summary like the one on B, "with the same 0 when no queue is open".

The second part is a count taken by PORTID. PortDetection and PortDetection_Initialize already accept a PORTID, so a caller that keeps a PORTID per watched port can reset and poll detection generically. Without a matching count it would still need an eight-way switch just for the queue depth. I add GetPortQueueWaitingCount(PORTID ePortID), which returns a uint like the per-port methods.

For the id-to-handle mapping I add a small private helper, ReadPortQueueHandle, next to ReadPortValue and WritePortValue. Those two already map a PORTID to a per-port field, and ReadPortValue has a default case for unknown ids. The new helper follows that shape. It has one case per PORTID value, returns the matching handle field, and returns IntPtr.Zero by default. ReadPortValue treats an unknown id as 0, an all-low baseline, and the new helper treats it as "no queue", which is the natural equivalent.

The public method then reads the handle once, returns 0 for IntPtr.Zero and otherwise calls GetPortQueueCount. An out-of-range PORTID therefore gets the same answer as a port with no open queue, and GetPortQueueCount is never called with an unrelated value. This matches the file's habit of quietly ignoring bad ids instead of throwing. PortDetection_Initialize does nothing for an unknown id, and WritePortValue stores nothing.

I considered making GetPortAQueueWaitingCount and GetPortBQueueWaitingCount delegate to the new PORTID method to remove the duplication. I leave them alone. They already give the right answer, a test depends on the B method returning 0u on a fresh object, and rewriting them adds risk for no gain.

For the same reason the new per-port methods read their own field directly instead of going through the switch. That keeps each of them a line-for-line twin of the B method. Anyone comparing them sees the same three statements with only the port letter changed.

I also considered adding only the PORTID method and skipping the six per-port methods. That would leave the naming uneven: users could call GetPortBQueueWaitingCount but would have to write GetPortQueueWaitingCount(PORTID.PORTC) for the next port. The priority and idle-interval setters are fully per-port, so the counts should be too. The PORTID form sits on top as a convenience, not as a replacement.

A 0 from any of these methods has the limit the A doc comment already states. It cannot distinguish "queue open but empty" from "no queue at all", for example a watch started without a capture handler, never started, or already stopped. The new methods inherit this on purpose. Reporting queue presence separately would be a different feature, and changing what 0 means for the new ports only would make them inconsistent with A and B.

On threading, the new methods read the handle field once and use that value. If a stop runs on another thread at the same moment, the count may see the handle just before it is reset. That is exactly the situation of the existing B method. I am not changing it here because it is not specific to the new ports.

Two examples. On a freshly constructed object, portCHandle is IntPtr.Zero. Today a caller has no method to ask with at all. Afterwards GetPortCQueueWaitingCount returns 0, and GetPortQueueWaitingCount(PORTID.PORTC) returns 0 as well, because ReadPortQueueHandle yields IntPtr.Zero. Now suppose a caller passes an id outside the enum, such as (PORTID)99. The switch in ReadPortQueueHandle falls through to the default, IntPtr.Zero comes back, and the method returns 0 without calling GetPortQueueCount.

Nothing else in the file needs to change. The class header already lists queue-depth requests among the things this part of the class forwards, and that now becomes true for every port. No existing method changes signature or behaviour, so existing callers are unaffected, including the code in SmartGPIO.cs and SmartGPIO.TypesPortH.cs that calls the stop methods.

For tests, I would extend the existing case that asserts 0u from GetPortBQueueWaitingCount on a fresh object. It should also assert 0u from each of GetPortCQueueWaitingCount through GetPortHQueueWaitingCount, and from GetPortQueueWaitingCount for every PORTID value from PORTA to PORTH. One more assertion should pass a cast out-of-range value and expect 0u, which pins down that an unknown id is treated as "no queue" rather than throwing. If a test environment can start a capture watch, a further case could show that the PORTID form and the per-port method return the same count for the same port.

@@ -349,6 +349,36 @@
                 case PORTID.PORTH:
                     portHDetectionData = iValue;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a port id to its message queue handle; an unknown id reads as IntPtr.Zero, that
+        /// is, no open queue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        IntPtr ReadPortQueueHandle(PORTID ePortID)
+        {
+            switch (ePortID)
+            {
+                case PORTID.PORTA:
+                    return portAHandle;
+                case PORTID.PORTB:
+                    return portBHandle;
+                case PORTID.PORTC:
+                    return portCHandle;
+                case PORTID.PORTD:
+                    return portDHandle;
+                case PORTID.PORTE:
+                    return portEHandle;
+                case PORTID.PORTF:
+                    return portFHandle;
+                case PORTID.PORTG:
+                    return portGHandle;
+                case PORTID.PORTH:
+                    return portHHandle;
+                default:
+                    return IntPtr.Zero;
             }
         }
 
@@ -657,5 +687,85 @@
                 return 0;
             return GetPortQueueCount(portBHandle);
         }
+
+        /// <summary>
+        /// Port C count, with the same 0 when no queue is open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint GetPortCQueueWaitingCount()
+        {
+            if (portCHandle == IntPtr.Zero)
+                return 0;
+            return GetPortQueueCount(portCHandle);
+        }
+
+        /// <summary>
+        /// Port D count, with the same 0 when no queue is open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint GetPortDQueueWaitingCount()
+        {
+            if (portDHandle == IntPtr.Zero)
+                return 0;
+            return GetPortQueueCount(portDHandle);
+        }
+
+        /// <summary>
+        /// Port E count, with the same 0 when no queue is open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint GetPortEQueueWaitingCount()
+        {
+            if (portEHandle == IntPtr.Zero)
+                return 0;
+            return GetPortQueueCount(portEHandle);
+        }
+
+        /// <summary>
+        /// Port F count, with the same 0 when no queue is open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint GetPortFQueueWaitingCount()
+        {
+            if (portFHandle == IntPtr.Zero)
+                return 0;
+            return GetPortQueueCount(portFHandle);
+        }
+
+        /// <summary>
+        /// Port G count, with the same 0 when no queue is open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint GetPortGQueueWaitingCount()
+        {
+            if (portGHandle == IntPtr.Zero)
+                return 0;
+            return GetPortQueueCount(portGHandle);
+        }
+
+        /// <summary>
+        /// Port H count, with the same 0 when no queue is open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint GetPortHQueueWaitingCount()
+        {
+            if (portHHandle == IntPtr.Zero)
+                return 0;
+            return GetPortQueueCount(portHHandle);
+        }
+
+        /// <summary>
+        /// Queue count for the port named by ePortID, for callers that already work with PORTID as
+        /// PortDetection does. Returns 0 when that port has no open queue, and also for an unknown
+        /// id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public uint GetPortQueueWaitingCount(PORTID ePortID)
+        {
+            IntPtr hQueue = ReadPortQueueHandle(ePortID);
+            if (hQueue == IntPtr.Zero)
+                return 0;
+            return GetPortQueueCount(hQueue);
+        }
     }
 }
